The disk utility class takes more bookkeeping to read than its logic needs. Whether the free-space counter exists is held in two separate flags that only make sense together, and the check for a usable directory carries a result variable through nested branches to a single return at the bottom. Both should be simplified so that each possible state and each outcome can be seen directly. This is a tidy-up only: the counter check must still run once, retry after bad counter data and stay false after any other failure, and every directory must get the same answer as today.

Two pieces of this class keep state in a roundabout way. The counter check uses `_perfCounterExists` for the answer and `_perfCounterExistsChecked` for whether the answer means anything. `CanUseDirectory` starts with `result` set to true, then sets it to false in two different places. Neither is wrong, but in both cases I have to follow a variable through several branches to learn something simple.

With two booleans there are four combinations, and only three have a meaning: not checked, checked and absent, checked and present. The fourth, an answer of true with the checked flag false, cannot arise, because nothing can throw after the answer is assigned. That takes some reading to prove, though. One `bool?` expresses exactly the three real states, with null for the unchecked one, so the impossible combination disappears from the type.

The delicate part is the order of assignments. Today the checked flag becomes true before the query, so an exception other than `FormatException` escapes to the caller but leaves the check marked as done, with the answer still false. Later calls then return false without querying again. To keep that, I set the field to false before entering the `try`. An exception during the query means the assignment inside it never completes, so false is what remains.

`FormatException` is the deliberate exception to that rule: the catch resets the flag so the next call tries again. In the new form the catch puts the field back to null, which has the same effect. The getter still has to hand back a plain bool on that path, so it returns `GetValueOrDefault()`, which gives false for null. Take a first call that hits bad counter data. At present the flag goes true, then false, the answer stays false, and the getter returns false. Afterwards the field goes false, then null, and the getter returns false as well, with the next call querying again in both versions.

Inside the `try`, the nested `if` around `CounterExists` becomes a single `&&` expression. The short circuit keeps the present behaviour that `CounterExists` is only asked when the category exists. When the category is missing, the present code leaves the answer at its default of false, and the new code assigns false explicitly. The two calls, their arguments and their order do not change.

I considered a `Lazy<bool>` or a static initialiser instead, since the comment says the check runs once. Neither fits well. A static initialiser could turn an escaping failure into a type initialisation error, and would run the query at a different moment. `Lazy<bool>` has its own rules about remembering exceptions, which would not match both the retry and the stay-false behaviour without extra code. The nullable field is the smallest step that keeps all of it.

For `CanUseDirectory`, I invert the opening condition and return false at once when the path is the bare separator or the directory does not exist. What is left is the write probe, one level less indented, returning true after the delete succeeds and false from the catch. The inversion has to flip both halves: `!=` with `&&` and `Directory.Exists` becomes `==` with `||` and `!Directory.Exists`. The separator comparison still comes first, and both tests stay outside the `try` as they are now.

Two inputs show the equivalence. For a string holding only the directory separator, the present condition fails on its first half, the `else` sets `result` to false, and the method returns false; the new condition is true on its first half and returns false straight away. For an existing, writable folder, today's code leaves `result` true through the write and the delete, while the new code reaches `return true` right after `File.Delete`. If the delete throws, both versions end in the catch and answer false, so the `return true` has to come after the delete and not before it. A null argument also still gives false, because `Directory.Exists` returns false for null.

Neither version of the counter check takes a lock, and I am not changing that. A second thread arriving while the first one is querying sees false today, because the checked flag is already set, and it sees false afterwards because the field is already false. The comment on the field speaks of a false checked flag, so it has to be reworded to describe null, and the comment before the query needs the same care.

Callers use `CanUseDirectory` to decide whether a folder can be used for images, so its three basic answers are what tests should pin down: true for a writable directory, false for a missing one, false for the bare separator. It is also worth asserting that the probe leaves no file behind on success. The retry path of the counter check is harder to reach from a test, since it depends on corrupt counter data on the machine, so I rely there on the state-by-state comparison above. No signature changes, so nothing else should need touching.

@@ -21,11 +21,10 @@
 
         #region Static Members
         /// <summary>
-        /// The existence check runs once and is cached. A false checked flag means it has not run
-        /// yet, or the last run hit bad counter data.
+        /// The existence check runs once and is cached. Null means it has not run yet, or the
+        /// last run hit bad counter data.
         /// </summary>
-        private static bool _perfCounterExists;
-        private static bool _perfCounterExistsChecked;
+        private static bool? _perfCounterExists;
         private static PerformanceCounter _freeMegabytesAllDrives;
         #endregion
 
@@ -92,27 +91,25 @@
         {
             get
             {
-                if(!_perfCounterExistsChecked)
+                if(_perfCounterExists == null)
                 {
                     // Set before the query, so an exception other than FormatException leaves it
-                    // true. Later calls then return false without checking again.
-                    _perfCounterExistsChecked = true;
+                    // false. Later calls then return false without checking again.
+                    _perfCounterExists = false;
 
                     try
                     {
-                        if(PerformanceCounterCategory.Exists(Category))
-                        {
-                            _perfCounterExists = PerformanceCounterCategory.CounterExists(CounterName, Category);
-                        }
+                        _perfCounterExists = PerformanceCounterCategory.Exists(Category) &&
+                            PerformanceCounterCategory.CounterExists(CounterName, Category);
                     }
                     catch (FormatException)
                     {
                         // Bad data in the counter.
-                        _perfCounterExistsChecked = false;
+                        _perfCounterExists = null;
                     }
                 }
 
-                return _perfCounterExists;
+                return _perfCounterExists.GetValueOrDefault();
             }
         }
 
@@ -128,30 +125,27 @@
         /// </summary>
         public static bool CanUseDirectory(string directory)
         {
-            bool result = true;
-            if((directory != System.IO.Path.DirectorySeparatorChar.ToString()) &&
-                (Directory.Exists(directory)))
+            if((directory == System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                (!Directory.Exists(directory)))
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                string fileName = Path.Combine(directory, Path.GetRandomFileName());
+                using (StreamWriter stream = new StreamWriter(fileName))
                 {
-                    string fileName = Path.Combine(directory, Path.GetRandomFileName());
-                    using (StreamWriter stream = new StreamWriter(fileName))
-                    {
-                        stream.WriteLine("test write");
-                    }
-                    // A failure at any step, including this delete, makes the result false.
-                    File.Delete(fileName);
+                    stream.WriteLine("test write");
                 }
-                catch
-                {
-                    result = false;
-                }
+                // A failure at any step, including this delete, makes the result false.
+                File.Delete(fileName);
+                return true;
             }
-            else
+            catch
             {
-                result = false;
+                return false;
             }
-            return result;
         }
         #endregion
     }
